Two-note tremolos draw badly when the notes are close together or far apart in pitch. The bars keep a fixed clearance from each note however little room there is, so in tight spacing they shrink to stubs or even run backwards. They also follow the pitch difference all the way, so a wide interval gives nearly vertical bars that are hard to read as a tremolo. Bars should stay a readable length wherever the room between the notes allows, and should never be steeper than a gentle slant. Pairs with comfortable spacing and a small interval should look as they do now.

The two-note constructor takes the right edge of the start note and the left edge of the end note, and moves each inward by a fixed padding of 0.7 of a space. The two y values are the midpoints between the first and last notehead of each chord. Those four numbers become the bar ends directly. Nothing relates the padding to the room available, and nothing relates the rise to the length, so both problems come from the geometry rather than from how the bars are drawn.

The horizontal problem is simple arithmetic. The two paddings together take 1.4 spaces, so any gap below that puts x2 to the left of x1. With a space height of 20, edges at 100 and 120 give bar ends at 114 and 106, a bar running backwards. Edges at 100 and 140 give 114 and 126, only 12 units long, while the bar thickness is already 10. I want the padding to give way first, because clearance beside the noteheads matters less than having a recognisable bar.

The vertical problem compounds it. If the second example also has midpoints at y 0 and 60, the bar climbs 60 units over 12. The bars are stacked by shifting both ends by the same vector, so as they steepen, the perpendicular distance between neighbours shrinks and the strokes probably start to merge visually. Even on a longer bar, a steep tremolo looks more like a glissando than a set of strokes.

For the padding I take the gap, subtract a desired minimum length of 1.5 spaces, halve what is left and clamp it between zero and the present 0.7 of a space. At space height 20, every gap of 58 or more keeps the full 14 on each side, so its x positions do not move. Below that the bar holds at 30 units until the padding is used up, and below a gap of 30 it simply fills the gap. I prefer this to forcing the minimum length always, since that would push the bars over the noteheads.

For the rise I cap it at a quarter of the bar length and pull both ends toward each other by half the excess. That keeps the centre of the bars where the pitches put it, so the tremolo still sits between the two notes. Anchoring at the start note and bending only the far end would favour one chord for no reason. A fixed cap in spaces is the other obvious choice, but it would still allow a steep slant on a short bar, which is exactly the case where it hurts most.

With those rules, the pair with edges 100 and 140 and midpoints 0 and 60 gets a padding of 5, so the bar runs from 105 to 135. Its rise is limited to 7.5, which places the ends at y 26.25 and 33.75, still centred on 30. The pair with edges 100 and 120 runs from 100 to 120, in the right direction. A roomy pair with edges 100 and 228 and midpoints 0 and 20 still goes from 114 to 214 with its rise of 20 intact, because the limit there is 25.

If the edges actually overlap, the padding drops to zero and the bar still runs backwards by the amount of the overlap. There is no room to draw it properly, and fixing that belongs to column spacing, not here. The length fed to the slope limit is floored at zero so the clamp bounds never cross, and such a bar comes out flat. When the rise is within the limit the correction is exactly zero, so level and gently sloped pairs do not pick up rounding differences in y.

TremoloRenderer passes the two notes and the number of bars, and the constructor signature stays the same, so it needs no change. The comments claiming the bars meet the chord midpoints have to be qualified. Tests should pin the three pairs above, a descending pair mirroring the steep one, and a gap of exactly 58 at space height 20, where the padding should reach its full 14.

@@ -1,7 +1,8 @@
 /*
  * Builds tremolo strokes as vector items. The single-note form stacks tremolo sprites beyond the
  * stem end. The two-note form draws parallel bars between two notes, centred on the midpoint of
- * each note's outer noteheads.
+ * each note's outer noteheads. Between close notes the bars give up padding to keep a readable
+ * length, and between distant pitches their slope is limited around the same centre.
  */
 using Component_MusicXml;
 using Component_Vector;
@@ -11,6 +12,11 @@
 {
     public class TremoloView : VectorGroup
     {
+        // Geometry of the two-note bars. Padding and length are in spaces, the slope is rise over run.
+        private const float BarPadding = 0.7f;
+        private const float MinBarLength = 1.5f;
+        private const float MaxBarSlope = 0.25f;
+
         public TremoloView(MusicFont musicFont, NoteView noteView, Tremolo tremolo)
         {
             Sprite sprite = musicFont.Notations.TremoloSprite;
@@ -36,14 +42,22 @@
 
         public TremoloView(MusicFont musicFont, NoteView startNote, NoteView endNote, int count)
         {
-            float padding = musicFont.SpaceHeight * 0.7f;
+            float left = startNote.Column.Position.x + startNote.Right;
+            float right = endNote.Column.Position.x + endNote.Left;
+            float padding = FitPadding(left, right, musicFont.SpaceHeight);
 
-            float x1 = startNote.Column.Position.x + startNote.Right + padding;
-            float x2 = endNote.Column.Position.x + endNote.Left - padding;
+            float x1 = left + padding;
+            float x2 = right - padding;
 
-            // Each end's y lies halfway between the first and last notehead of its chord.
+            // Each end's y starts halfway between the first and last notehead of its chord.
             float y1 = (startNote.Noteheads[0].Position.y + startNote.Noteheads[startNote.Noteheads.Count - 1].Position.y) * 0.5f;
             float y2 = (endNote.Noteheads[0].Position.y + endNote.Noteheads[endNote.Noteheads.Count - 1].Position.y) * 0.5f;
+
+            // Too steep a rise is taken off both ends equally, so the bars keep their centre.
+            float rise = y2 - y1;
+            float correction = (rise - LimitRise(rise, x2 - x1)) * 0.5f;
+            y1 += correction;
+            y2 -= correction;
 
             float thickness = musicFont.SpaceHeight * 0.5f;
             Vector2 start = new Vector2(x1, y1);
@@ -67,5 +81,21 @@
 
             this.SizeToFit();
         }
+
+        // The padding on each side of the bars. It shrinks, down to zero, when the full padding
+        // would leave the bars shorter than the minimum length: with space height 20, a gap of 58
+        // or more gets 14, a gap of 40 gets 5, and a gap of 30 or less gets 0.
+        private static float FitPadding(float left, float right, float spaceHeight)
+        {
+            float spare = right - left - spaceHeight * MinBarLength;
+            return Mathf.Clamp(spare * 0.5f, 0f, spaceHeight * BarPadding);
+        }
+
+        // The rise, up or down, cut to the steepest slope allowed over the given length.
+        private static float LimitRise(float rise, float length)
+        {
+            float maxRise = Mathf.Max(0f, length) * MaxBarSlope;
+            return Mathf.Clamp(rise, -maxRise, maxRise);
+        }
     }
 }
